While the server communicator is not ready, the symbol status source always answers with an unknown status, yet it still builds, subscribes to and disposes a per-symbol status source on every symbol change, and passes on that source's invalidations. That is wasted work and pointless recalculation. A per-symbol source should exist only while the communicator is ready: released when readiness is lost, built afresh for the current symbol when it returns. Values read while ready must stay as they are, including right as readiness returns. Once disposed, the source should hold nothing and report an unknown status.

The class promises two things: the status of the symbol the context holds, and an UnknownSymbolStatus while the communicator is not ready. The second half makes the inner source irrelevant for as long as the connection is down. The present code does not draw that conclusion. The constructor calls RecreateInnerValueSource unconditionally, OnSymbolChanged does the same, and the readiness handler only calls Invalidate, with a comment stating that the inner source is kept.

The cause is that the lifetime of the inner source follows one input, the symbol, while its usefulness depends on two. RecreateInnerValueSource never asks about readiness. So a source can be created, subscribed to and disposed without its value ever being part of an answer, and while it lives, each invalidation it raises still ends in this source's own Invalidate. Readers are then told to look again at something that is still unknown.

Take a context holding symbol A, a communicator that is not ready, and a user who moves to B and then to C before the connection comes up. Under the present lines the factory is called three times, for A, B and C, and the sources for A and B are disposed, although every value read in that time is unknown. Under the new lines the factory is not called at all during that stretch. When readiness arrives it is called once, for C, because the symbol is read from the context at the moment of building. The two symbol changes still invalidate, exactly as today.

A second case is a drop in the middle of a session. The communicator is ready, the symbol is A, the connection goes away, and A's source raises one invalidation before it returns. Today that invalidation is forwarded and the same source is used again afterwards. With the new behaviour the source is released when readiness is lost, so nothing is forwarded, and a second factory call builds a new source for A on return. That extra build is the price of the change. I accept it, because a status source that starts again after a reconnect has no leftovers from before the drop.

I want one method to decide the state of the inner source instead of scattering readiness checks over the handlers. UpdateInnerValueSource works out whether a source is needed, releases the old one if the symbol changed or none is needed, and builds one if it is needed and missing. The constructor, both event handlers and the value calculation all go through it. The symbolChanged argument is the only difference between them: a readiness notification that finds the communicator ready and a source in place leaves that source alone.

The obvious smaller alternative is to build purely on demand, only when the value is read. I decide against relying on that alone. Somebody who subscribes to invalidations without having read the value first would then hear nothing from the inner source, whereas today the subscription exists from construction. So when the communicator is ready, the constructor and the handlers still build eagerly, and the inner source's invalidations keep flowing as they do now.

The value calculation still needs a build step of its own. IsReady can probably turn true before this instance's IsReadyChanged handler has run, for instance when another subscriber is notified earlier and reads the value straight away. Today that calculation finds an inner source. If I returned unknown whenever the source is missing, the answer would change for a moment, and this matters: the market order tab compares SymbolStatusIcon of this value with MarketBreak, so a false unknown there could steer a decision. Building the missing source at that point keeps the answer the same.

This means that more paths than before touch the field. Up to now only construction, symbol changes and Dispose replace or tear down the source. Now readiness changes and reads do so too, and I cannot assume that a communicator raises its event on the same thread as the symbol context. Two overlapping updates could each build a source and leave one subscribed for good. A private lock around the decide, release and build sequence rules that out.

The lock has limits I want to be plain about. The factory call and the disposal of the old source run inside it, so a read that arrives during a build waits for that build. The inner source's Value is read outside it, because that calculation is foreign code of unknown length. A source can therefore still be disposed between being handed out and being read. That window already exists for symbol changes and now exists for a loss of readiness as well; in both cases Invalidate follows, so the value is calculated again.

Dispose needs a little more than it has. Because a read can now build a source, a read after disposal would create one that nobody releases, and a handler already in progress could do the same. A flag set under the same lock closes both routes. The visible effect is that a read after disposal gives an unknown status, where the present code asks the inner source it has just disposed. Whatever that returns today is hardly something a caller can depend on.

The teardown itself keeps its order: unsubscribe first, then dispose, so that no invalidation from a dying source gets through. What changes is that it works on the field and clears it before doing anything else. Today the field keeps pointing at the disposed source until the assignment that replaces it, so if the factory threw in between, later calculations would read a disposed object. With the field cleared, the next read or readiness change simply tries to build again. A second Dispose also finds nothing left to release.

If readiness flickers so quickly that the communicator is ready again by the time the handler looks, the method sees a source that is needed and present, and keeps it. If readiness is lost between the first check in the calculation and the update, the update returns null and the calculation answers unknown, which is correct for that state. If the symbol changes while a source exists, the old one is always released before the new one is requested, as today.

Tests should count factory calls and disposals, not only compare values. With a communicator that is not ready, construction and several symbol changes must produce no factory call but still one invalidation per symbol change. Becoming ready must produce exactly one call, with the latest symbol. Losing readiness must unsubscribe and dispose the source, and an event raised by that old source afterwards must not surface. A read made while IsReady is already true but before the event is raised must return the inner status, and the event that follows must not cause a second build.

I would also pin down disposal: after it, the inner source has been disposed once, a read gives unknown, and the factory is not called again even with a ready communicator. The public surface stays as it is, with the same constructor parameters and interfaces, so callers compile unchanged. The comments that describe the inner source as always present, or as kept when readiness changes, become false and have to be rewritten together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies the status of whichever symbol the symbol context currently holds, and returns an
- * UnknownSymbolStatus while the server communicator is not ready. It keeps one inner
- * per-dependency value source, built by the status factory for the current symbol. Each time the
- * context's symbol changes, the old inner source is unsubscribed and disposed and a new one is
- * built. A symbol change, a readiness change and an invalidation of the inner source each end in
+ * UnknownSymbolStatus while the server communicator is not ready. Only while it is ready does one
+ * inner per-dependency value source exist, built by the status factory for the current symbol.
+ * When readiness is lost, the inner source is unsubscribed and disposed; when the symbol changes
+ * in the ready state, it is released the same way and a new one is built.
+ * A symbol change, a readiness change and an invalidation of the inner source each end in
  * this source's own Invalidate, so readers get a value recomputed by CalculateValue. Dispose
  * detaches from the context and the communicator and releases the inner source.
  */
@@ -24,11 +25,17 @@
         private readonly ISymbolStatusValueSourceFactory _symbolStatusValueSourceFactory;
         private readonly IServerCommunicator _serverCommunicator;
         /// <summary>
-        /// Replaced on every symbol change; it carries a subscription to
-        /// InnerValueSourceInvalidated that has to be removed before the reference is overwritten,
-        /// or a stale source would keep invalidating this one.
+        /// Null while no source is needed, that is while the communicator is not ready and after
+        /// Dispose. Otherwise it carries a subscription to InnerValueSourceInvalidated that has to
+        /// be removed on release, or a stale source would keep invalidating this one.
         /// </summary>
         private IValueSourcePerDependency<ISymbolStatus> _innerValueSource;
+        /// <summary>
+        /// Guards _innerValueSource and _isDisposed, since symbol changes, readiness changes and
+        /// reads can all build or release the inner source and need not share a thread.
+        /// </summary>
+        private readonly object _innerValueSourceLock = new object();
+        private bool _isDisposed;
 
         public SymbolStatusContextValueSource(
             ISymbolContext symbolContext,
@@ -45,39 +52,53 @@
             _symbolContext.ValueChanged += OnSymbolChanged;
             _serverCommunicator.IsReadyChanged += OnServerCommunicatorIsReadyChanged;
 
-            // Building the inner source here means _innerValueSource is set before CalculateValue
-            // can read it; on this first call the field is still null, so the teardown step
-            // returns at once.
-            RecreateInnerValueSource();
+            // If the communicator is already ready, the inner source is built here, so that its
+            // invalidations are passed on even before the first read. Otherwise the build waits
+            // until readiness is reported.
+            UpdateInnerValueSource(symbolChanged: false);
         }
 
         #region Event handlers
 
         private void OnServerCommunicatorIsReadyChanged()
         {
-            // Readiness does not depend on the symbol, so the inner source is kept and only the
-            // choice between unknown and the inner value changes.
+            // The inner source is released when readiness is lost and built for the current symbol
+            // when readiness returns.
+            UpdateInnerValueSource(symbolChanged: false);
             Invalidate();
         }
 
         private void OnSymbolChanged()
         {
-            // The rebuild comes first so that the value recomputed after Invalidate is read from
+            // The update comes first so that the value recomputed after Invalidate is read from
             // the new symbol's source, not the old one.
-            RecreateInnerValueSource();
+            UpdateInnerValueSource(symbolChanged: true);
             Invalidate();
         }
 
-        private void RecreateInnerValueSource()
+        /// <summary>
+        /// Brings the inner source in line with the readiness and the symbol, and returns it, or
+        /// null when none is needed. An existing source is kept unless the symbol has changed.
+        /// </summary>
+        private IValueSourcePerDependency<ISymbolStatus> UpdateInnerValueSource(bool symbolChanged)
         {
-            // The old source is detached before it is disposed, so no invalidation from it reaches
-            // this instance during or after disposal.
-            UnsubscribeAndDisposeIfPossible(_innerValueSource);
+            lock (_innerValueSourceLock)
+            {
+                var isNeeded = !_isDisposed && _serverCommunicator.IsReady;
 
-            var symbol = _symbolContext.Value;
+                if (symbolChanged || !isNeeded)
+                    ReleaseInnerValueSource();
 
-            _innerValueSource = _symbolStatusValueSourceFactory.CreateValueSource(symbol);
-            _innerValueSource.Invalidated += InnerValueSourceInvalidated;
+                if (isNeeded && _innerValueSource == null)
+                {
+                    var symbol = _symbolContext.Value;
+
+                    _innerValueSource = _symbolStatusValueSourceFactory.CreateValueSource(symbol);
+                    _innerValueSource.Invalidated += InnerValueSourceInvalidated;
+                }
+
+                return _innerValueSource;
+            }
         }
 
         private void InnerValueSourceInvalidated()
@@ -98,18 +119,35 @@
                 return new UnknownSymbolStatus();
             }
 
-            return _innerValueSource.Value;
+            // The communicator can be ready before its IsReadyChanged has reached this instance,
+            // so a missing inner source is built here rather than reported as unknown.
+            var innerValueSource = UpdateInnerValueSource(symbolChanged: false);
+
+            // Null means that readiness was lost in the meantime or that this instance is disposed.
+            if (innerValueSource == null)
+            {
+                return new UnknownSymbolStatus();
+            }
+
+            return innerValueSource.Value;
         }
 
         /// <summary>
-        /// Tolerates null because the first call, from the constructor, happens before any inner
-        /// source exists.
+        /// Does nothing when there is no inner source. Must be called with _innerValueSourceLock
+        /// held.
         /// </summary>
-        private void UnsubscribeAndDisposeIfPossible(IValueSourcePerDependency<ISymbolStatus> innerValueSource)
+        private void ReleaseInnerValueSource()
         {
+            var innerValueSource = _innerValueSource;
+
             if (innerValueSource == null)
                 return;
 
+            // The field is cleared first, so a released source is never handed out again.
+            _innerValueSource = null;
+
+            // The source is detached before it is disposed, so no invalidation from it reaches
+            // this instance during or after disposal.
             innerValueSource.Invalidated -= InnerValueSourceInvalidated;
 
             innerValueSource.Dispose();
@@ -129,7 +167,13 @@
 
             _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
 
-            UnsubscribeAndDisposeIfPossible(_innerValueSource);
+            // The flag stops a handler still in progress, or a later read, from building a source
+            // that nobody would release.
+            lock (_innerValueSourceLock)
+            {
+                _isDisposed = true;
+                ReleaseInnerValueSource();
+            }
         }
 
         #endregion
